When a player puts on or takes off the admin cape, the halo's light jumps between nothing and its full range in one step, and the runes look the same either way. The light seems to be switched on from somewhere else. The halo should visibly take up the lamplight: over about a second the light should grow while the runes thicken one after another round the ring, and both should die back the same way when the cape comes off. A halo that appears on someone already wearing the cape should be lit from the start. A halo without lamplight should look as it does now.

SetLamp stores the range it is given and, once the light exists, writes it straight to the light and enables the light when the range is above zero. With the cape's range of 14, the value the field comment gives, the light goes from disabled to its full reach within that single call. Taking the cape off is equally abrupt. Nothing in between is ever shown, because the component keeps only the requested range and has no notion of how far the light has come up.

The runes do not take part at all. Every stroke gets a width of 0.018 when it is created, and the LineRenderer is then dropped into the scene without being remembered. So the band is identical with the lamp on or off, and the light reads as a separate thing that happens to sit in the same spot. That is the gap worth filling: the ring is the thing the player sees, so it ought to show where the light comes from.

I want one number to drive both halves, a glow from 0 to 1 that Update walks towards lit or dark. The light's range is the full range times the glow. Each rune takes its share as the glow times Count minus its slot, clamped to 0 and 1. With Count at 8, each rune has its own eighth of the rise, so they catch one by one round the ring. Because the same formula runs backwards on the way down, the last rune to light is the first to go out, with no second rule to keep in step.

I could fade only the light by moving its range towards the requested one at a fixed speed. That is shorter, but it leaves the runes out, and it gives no natural measure of how many of them should be lit. A share of the way is what the runes need, and the range follows from it easily, so I prefer to keep the share.

For the runes themselves the obvious lever looks like colour, since startColor and endColor are set right beside the width. I avoid it. The strokes share one material, and whether that material takes account of line colours is something I would have to check elsewhere. Touching the shared material would change every rune at once, which defeats the sequence. Width belongs to the LineRenderer itself and is already set there. A resting rune keeps 0.018, so a halo without the cape looks as it does today, and a lit one grows to 0.03, which is clearly heavier but still a stroke.

A concrete case: the lamp is dark and SetLamp receives 14. At present the range is 14 and the light enabled as soon as the call returns, with all eight runes at 0.018. With the new behaviour the call returns with the light still off, and the rise takes 1.2 seconds. After 0.6 seconds the glow is 0.5, the range is 7, slots 0 to 3 are at 0.03 and slots 4 to 7 are still at 0.018. After 0.675 seconds the glow is 0.5625, the range is 7.875, and slot 4 is halfway at 0.024. At the end the range is 14, exactly what it is now.

Going dark needs a little care. The request is then 0, and multiplying 0 by the glow would put the light out at once. So the last positive range has to be kept apart from the request, and a request of 0 must leave it alone. With 14 remembered, the light passes through 7 again on its way down, and is disabled once the glow reaches 0. MoveTowards lands exactly on its target, so the comparison with the goal settles and the light does not linger at a sliver of range.

The callers hand over either the cape's range or 0, and may well do so repeatedly while nothing has changed. That must not restart anything. SetLamp therefore only records the goal and refreshes the light's range for the glow already reached, and the glow itself moves in Update alone. Passing 14 a hundred times during the rise gives the same rise as passing it once. If the cape comes off halfway up, the glow simply turns round from where it stands. A change from one positive range to another while fully lit still applies immediately, as it does now.

One of the callers sets the lamp right after adding the component, which is before Start has run. SetLamp already returns early in that case, and Start picks up the stored value. I keep that and have Start set the glow to 1 when a positive range is waiting. The halo then appears lit, as today, and does not play the sequence for everyone who merely comes into view with the cape on. The sequence is meant for the change, not for the first sight of someone.

The strokes have to be remembered by slot, so each rune gets an array sized by its stroke data divided by four. The loop steps by four and runs only while a full group remains, so that integer division gives precisely the number of lines created, and a short trailing group still produces nothing. Indexing by s / 4 fills the array without holes, which matters because the width pass visits every element.

The cost stays small. The widths are rewritten only while the glow is moving, so a halo at rest, lit or dark, pays one comparison a frame. The comments on the stored range and on SetLamp describe an immediate switch, so they need to say that it is now a request that gets followed. Pausing with a zero delta time just holds the glow where it is.

A test should pin down four things: that a range set before Start is fully applied once Start has run; that a rise passes through half range with the first four runes lit and ends at the requested range; that a request of 0 sinks gradually and finally disables the light with every stroke back at 0.018; and that repeated identical calls do not alter the timing. I would also check in play that 0.03 does not clog the denser runes, since that figure is a judgement by eye.

@@ -6,6 +6,8 @@
     // The runic halo. One of these per player, kept in step with whether they
     // wear the admin helmet: it is on every client, so the halo is in the room
     // for everyone. A ring of small runes drawn with lines, spinning slowly.
+    // When the lamp comes on the runes catch it one after another round the ring,
+    // and when it goes off they let it go again in the reverse order.
     public sealed class AdminRegaliaOrbit : MonoBehaviour
     {
         private const int Count = 8;
@@ -13,12 +15,26 @@
         private const float Height = 1.15f;
         private const float Size = 0.22f;
         private const float Spin = 40f;     // degrees a second: a slow, grave turning
+        private const float Kindle = 1.2f;  // seconds from dark to fully lit, and back
+        private const float Thin = 0.018f;  // stroke width of a rune at rest
+        private const float Bold = 0.03f;   // stroke width of a rune that has caught the light
         private Transform _ring;
         private Light _lamp;
 
-        // The range of the halo's light: 0 when off, 14 while the cape is worn.
-        // Switching it on is a light component and a range, not a new mesh, so
-        // turning the lamp up or down is cheap.
+        // The strokes of each rune, by its slot in the ring, so that a rune can
+        // be thickened as a whole.
+        private readonly LineRenderer[][] _strokes = new LineRenderer[Count][];
+
+        // How far the lamp has come up, 0 dark to 1 fully lit. Update walks it.
+        private float _glow;
+
+        // The light's range at a glow of 1. It outlives the lamp being switched
+        // off, so the light has a range to sink from.
+        private float _full;
+
+        // The range asked for the halo's light: 0 when off, 14 while the cape is
+        // worn. The light follows it over Kindle seconds. That is a range and some
+        // line widths, not a new mesh, so turning the lamp up or down is cheap.
         internal float Lamp;
 
         private void Start()
@@ -42,6 +58,9 @@
                 plane.transform.localRotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)));
                 // Eight slots and six runes: slots 6 and 7 repeat the first two runes.
                 float[] stroke = Runes[r % Runes.Length];
+                // One line for every full group of four numbers.
+                LineRenderer[] lines = new LineRenderer[stroke.Length / 4];
+                _strokes[r] = lines;
                 // Strokes are read four numbers at a time; a trailing group of fewer than four is
                 // skipped.
                 for (int s = 0; s + 3 < stroke.Length; s += 4)
@@ -56,7 +75,8 @@
                     // Size 0.22.
                     l.SetPosition(0, new Vector3(stroke[s] * Size, (stroke[s + 1] - 0.5f) * Size, 0f));
                     l.SetPosition(1, new Vector3(stroke[s + 2] * Size, (stroke[s + 3] - 0.5f) * Size, 0f));
-                    l.widthMultiplier = 0.018f;
+                    l.widthMultiplier = Thin;
+                    lines[s / 4] = l;
                     l.startColor = new Color(1f, 0.85f, 0.45f, 1f);
                     l.endColor = new Color(1f, 0.85f, 0.45f, 1f);
                     l.shadowCastingMode = ShadowCastingMode.Off;
@@ -72,22 +92,25 @@
             _lamp.color = new Color(1f, 0.88f, 0.62f, 1f);
             _lamp.intensity = 0.6f;
             _lamp.shadows = LightShadows.None;
-            // Lamp may already hold a range set by SetLamp before Start; applying it here keeps
-            // that value.
-            _lamp.range = Lamp;
-            _lamp.enabled = Lamp > 0f;
+            // Lamp may already hold a range set by SetLamp before Start. Such a halo appears
+            // fully lit: the kindling is for a change, not for the first sight of someone.
+            _full = Lamp;
+            _glow = Lamp > 0f ? 1f : 0f;
+            ShowGlow();
         }
 
-        // Called by the look pass. Cheap: it toggles and nudges a light that is
-        // already there.
+        // Called by the look pass. Cheap: it notes what is wanted and nudges a
+        // light that is already there. Update does the kindling, so asking again
+        // for the same range does not start it over.
         internal void SetLamp(float range)
         {
             Lamp = range;
             // Before Start there is no light yet; the range is kept in Lamp and applied when Start
             // runs.
             if (_lamp == null) return;
-            _lamp.range = range;
-            _lamp.enabled = range > 0f;
+            // Switching off leaves _full as it was, for the light to sink from.
+            if (range > 0f) _full = range;
+            _lamp.range = _full * _glow;
         }
 
         private void Update()
@@ -96,6 +119,30 @@
             _ring.Rotate(0f, Spin * Time.deltaTime, 0f, Space.Self);
             // The bob is 0.06 either side of Height, so the ring moves between 1.09 and 1.21.
             _ring.localPosition = new Vector3(0f, Height + Mathf.Sin(Time.time * 1.7f) * 0.06f, 0f);
+
+            // MoveTowards lands exactly on the goal, so a halo at rest stops here.
+            float goal = Lamp > 0f ? 1f : 0f;
+            if (_glow == goal) return;
+            _glow = Mathf.MoveTowards(_glow, goal, Time.deltaTime / Kindle);
+            ShowGlow();
+        }
+
+        // Puts the present glow on the light and on the runes.
+        private void ShowGlow()
+        {
+            _lamp.range = _full * _glow;
+            _lamp.enabled = _glow > 0f;
+            for (int r = 0; r < Count; r++)
+            {
+                // Each rune has its own eighth of the glow: at 0.5 slots 0 to 3 are lit and
+                // slots 4 to 7 are still at rest.
+                float share = Mathf.Clamp01(_glow * Count - r);
+                float width = Mathf.Lerp(Thin, Bold, share);
+                foreach (LineRenderer l in _strokes[r])
+                {
+                    l.widthMultiplier = width;
+                }
+            }
         }
 
         // Each rune is a few strokes, x about the centre and y from 0 to 1.
